The messaging tests only follow one message per test and only the first delivery, so several gaps stay open. Nothing checks that a run of events all arrive once each. Nothing checks that a handler failing once gets the message again and can then complete it. Nothing checks that two services listening under different names each get their own copy. Commands are never exercised over WebSockets. The Nothing-providers case checks only the command's payload, not the tenant it was handled for. These are the everyday paths of the listener and provider, and they should be pinned down end to end.

Today every test except the retry test waits for `handler.First.Within()` and then stops the listener. Only the first test, the stop test and the dead-letter retry test look at `handler.Received` as a whole. The first test uses `Assert.Single` after `Stop` to show completion. The retry test counts three deliveries once the dead-lettered message has been read. So completion is shown for exactly one message, and failure is shown only where it ends in the dead-letter queue. The common middle case is not covered: a handler throws once and succeeds on the next delivery. A listener that lost the message after one abandon, or never completed the redelivery, would pass every test here.

The second gap is volume. Five events published one after another for the same tenant should each reach the handler once. The first test's single-message check can't tell whether the listener drops or duplicates messages once more than one is in flight. Session-enabled subscriptions make this worth checking, and the first test asserts `RequiresSession` is true. With sessions, all of a tenant's events probably share one session and are handled in turn by one session receiver.

The third gap is fan-out between services. The multicast test puts a shared and a multicast subscription on one listener. No test uses two listeners with different names. `PathFactory.SubscriptionNameWithDescriptionFor` takes the listener name as its first argument, so "inspections" and "maintenance" should get separate subscriptions under the same topic. Each should receive the one published event. That is how two services both learn of a pole inspection, and no test checks it yet.

The fourth and fifth gaps are small. The WebSockets test covers only events, so commands over `AmqpWebSockets` (queue sender and session-less or session receiver, whatever the listener uses) go untested. The WebSockets event test also skips the after-`Stop` single-entry check that the first test uses to show completion. The Nothing-providers test reads only `Message.Pole` from the command. It could also confirm that the context reports the tenant the command handler was subscribed under.

Several of the new cases need to wait for more than one delivery, and `Within` only wraps the first. I considered publishing and then sleeping a fixed time, as the stop test does with `Task.Delay(2000)`. That is fine for proving an absence, but it is slow and flaky for proving arrival. Instead I'll add a private polling helper at the bottom of the class. It checks a condition every 100 ms and throws a `TimeoutException` after a deadline, with a 30-second default. It uses only `DateTime`, `Task.Delay` and a `Func<bool>`, so it depends on nothing outside the standard library. It only reads `handler.Received.Count`, which the existing tests already read.

For the burst case, the plan is to publish P-10 through P-14 for "t1", wait until `Received.Count` reaches 5, and then stop. After that the test asserts the count is exactly 5, the sorted poles match the sorted inputs, and every context has `TenantId` "t1". Counting after `Stop` follows the first test's reasoning: a redelivery before shutdown would show as a sixth entry. I sort instead of asserting order. That keeps the test honest about what the listener promises, and ordering within a session is the transport's concern rather than the listener's.

For the throw-once case, the handler callback counts its own attempts with `Interlocked.Increment` on a captured local. It throws `InvalidOperationException` on the first attempt and returns normally after that. I don't key off `handler.Received.Count` inside the callback, because whether the recorder appends before or after invoking the callback is its own detail. The retry test probably implies it records before, since three entries appear for a handler that always throws, but a private counter avoids relying on that. The callback is an async lambda with an `await Task.Yield()`. That way it fits the delegate whether it expects a `Task` or a task-like return, and it causes no warning about an async method without an await.

Here is what that case gives. Publishing P-6 gives one failed delivery and one redelivery that completes. After `Stop`, `Received` holds exactly 2 entries, both with Pole "P-6". Under the present tests the only failure shape is the always-throwing handler, with three entries ending in the dead-letter queue. I deliberately don't assert `WillDeadLetterOnFault` on the second delivery. Its value depends on the default `MaxDeliveryCount` of the subscription the default provider creates. That default is probably well above 2, but the retry test had to set 3 explicitly through `CustomSubscriptionProvider`, so I won't build on the default.

For the two-listener case, each listener subscribes a fresh `EventRecorder<PoleInspected>` for "t1", and one P-15 is published. Each recorder's first delivery must carry P-15. Each context's `SubscriptionProperties.SubscriptionName` should equal the name `PathFactory` gives for that listener name, and the two names must differ. The dead-letter test already uses the `PathFactory` name as the entity name in `DeadLetterSource`, so the properties probably report that same name. After stopping both listeners, `Assert.Single` on each recorder shows each copy was completed once and not bounced between the two.

The WebSockets command test mirrors the shared-tenant command test on `new Bus(ServiceBusTransportType.AmqpWebSockets)`. It subscribes under "pelsavik" and sends P-16 with `TenantId` "t3". It then expects `TenantId` "pelsavik" and `AffectedTenantId` "t3". Reusing the exact shape of an existing passing case means only the transport varies. I'll sit it right after the WebSockets event test so the two transport tests read together.

In the Nothing-providers test, I'll deconstruct the command's first delivery instead of reading only `.Message.Pole`. Then I can also assert the context's `TenantId` is "t1", the tenant passed to `SubscribeToCommand`. That matches how the shared-tenant test reads `TenantId` as the subscriber's tenant. I don't assert `AffectedTenantId` there. The command is sent without a `TenantId`, and what the context reports for a missing one is not something these tests have shown.

No existing assertion is dropped or relaxed. The WebSockets event test gains a single-entry check after `Stop`. The Nothing-providers test gains a tenant check on the command. Everything else is new test methods plus the helper.

The header comment says each test waits for the first delivery with `Within`. That is no longer true for the burst and throw-once cases, which wait for a delivery count. It also lists the cases covered, so I'll reword it to mention polling for counts, single redelivery, bursts, listeners under different names, and commands over WebSockets.

The edge cases I've kept in mind are these. The polling helper must not hang a test forever, hence the deadline. Counts are asserted only after `Stop`, so late redeliveries are caught. Every new test still disposes its bus through `await using`, and the two-listener test stops both listeners before its final assertions. New pole values P-10 to P-16 don't collide with the ones existing tests use, which keeps failure messages unambiguous.

@@ -2,10 +2,12 @@
  * Runs ServiceBusListener and ServiceBusProvider end to end on a Bus fixture, passing the same
  * bus.Clients to both so that what the provider publishes or sends reaches the handlers the
  * listener subscribed. Each test awaits its subscriptions before publishing, waits for the first
- * delivery with Within, asserts on the message and its context, then stops the listener. The cases
- * cover completion, the AmqpWebSockets transport, dead-lettering by the handler and after repeated
- * failures, commands for the shared tenant, multicast subscriptions, stopping and resubscribing,
- * and using entities that already exist through the Nothing providers.
+ * delivery with Within or polls until the expected number of deliveries arrived, asserts on the
+ * messages and their contexts, then stops the listener. The cases cover completion of one and of
+ * several events, the AmqpWebSockets transport for events and commands, redelivery after a single
+ * failure, dead-lettering by the handler and after repeated failures, commands for the shared
+ * tenant, multicast subscriptions, listeners under different names each getting their own copy,
+ * stopping and resubscribing, and using entities that already exist through the Nothing providers.
  */
 using Azure.Messaging.ServiceBus;
 using Azure.Messaging.ServiceBus.Administration;
@@ -42,6 +44,28 @@
     }
 
     [Fact]
+    public async Task Several_published_events_each_reach_their_handler_exactly_once()
+    {
+        await using var bus = new Bus();
+        var listener = new ServiceBusListener("inspections", bus.Clients);
+        var handler = new EventRecorder<PoleInspected>();
+        await listener.SubscribeToEvent(handler, "t1");
+
+        var provider = new ServiceBusProvider(bus.Clients);
+        var poles = new[] { "P-10", "P-11", "P-12", "P-13", "P-14" };
+        foreach (var pole in poles)
+            await provider.PublishMessage("t1", new PoleInspected { Pole = pole });
+
+        await Eventually(() => handler.Received.Count >= poles.Length);
+        // As in the first test, counting after Stop means a redelivery of any of the five would
+        // show up as an extra entry.
+        await listener.Stop();
+        Assert.Equal(poles.Length, handler.Received.Count);
+        Assert.Equal(poles.OrderBy(p => p), handler.Received.Select(r => r.Message.Pole).OrderBy(p => p));
+        Assert.All(handler.Received, r => Assert.Equal("t1", r.Context.TenantId));
+    }
+
+    [Fact]
     public async Task A_published_event_reaches_its_handler_over_AMQP_over_WebSockets()
     {
         // Same round trip as the first test, with only the bus transport changed to
@@ -54,6 +78,26 @@
         await new ServiceBusProvider(bus.Clients).PublishMessage("t1", new PoleInspected { Pole = "P-5" });
 
         Assert.Equal("P-5", (await handler.First.Within()).Message.Pole);
+        await listener.Stop();
+        Assert.Single(handler.Received);
+    }
+
+    [Fact]
+    public async Task A_sent_command_reaches_its_handler_over_AMQP_over_WebSockets()
+    {
+        // Same round trip as the shared tenant command test, with only the bus transport changed
+        // to AmqpWebSockets.
+        await using var bus = new Bus(ServiceBusTransportType.AmqpWebSockets);
+        var listener = new ServiceBusListener("inspections", bus.Clients);
+        var handler = new CommandRecorder<InspectPole>();
+        await listener.SubscribeToCommand(handler, "pelsavik");
+
+        await new ServiceBusProvider(bus.Clients).SendAsync("pelsavik", new InspectPole { Pole = "P-16", TenantId = "t3" });
+
+        var (message, context) = await handler.First.Within();
+        Assert.Equal("P-16", message.Pole);
+        Assert.Equal("pelsavik", context.TenantId);
+        Assert.Equal("t3", context.AffectedTenantId);
         await listener.Stop();
     }
 
@@ -108,6 +152,32 @@
     }
 
     [Fact]
+    public async Task A_handler_that_throws_once_gets_the_event_again_and_completes_it()
+    {
+        await using var bus = new Bus();
+        var listener = new ServiceBusListener("inspections", bus.Clients);
+        // The handler counts its own attempts and fails only the first one, so the second delivery
+        // succeeds and completes the message.
+        var attempts = 0;
+        var handler = new EventRecorder<PoleInspected>(async (_, _) =>
+        {
+            await Task.Yield();
+            if (Interlocked.Increment(ref attempts) == 1)
+                throw new InvalidOperationException("inspection store busy");
+        });
+        await listener.SubscribeToEvent(handler, "t1");
+
+        await new ServiceBusProvider(bus.Clients).PublishMessage("t1", new PoleInspected { Pole = "P-6" });
+
+        await Eventually(() => handler.Received.Count >= 2);
+        // Counted after Stop: exactly the failed first delivery and the redelivery that completed
+        // it, with no third entry.
+        await listener.Stop();
+        Assert.Equal(2, handler.Received.Count);
+        Assert.All(handler.Received, r => Assert.Equal("P-6", r.Message.Pole));
+    }
+
+    [Fact]
     public async Task A_sent_command_reaches_its_handler_with_the_affected_tenant_for_the_shared_tenant()
     {
         await using var bus = new Bus();
@@ -150,6 +220,34 @@
         // dots, e.g. "inspections.HOST.1234.PoleInspected".
         Assert.Equal($"inspections.{Environment.MachineName}.{Environment.ProcessId}.PoleInspected", context.SubscriptionProperties.UserMetadata);
         await listener.Stop();
+    }
+
+    [Fact]
+    public async Task Listeners_under_different_names_each_get_their_own_copy_of_an_event()
+    {
+        await using var bus = new Bus();
+        var inspections = new EventRecorder<PoleInspected>();
+        var maintenance = new EventRecorder<PoleInspected>();
+        var inspectionsListener = new ServiceBusListener("inspections", bus.Clients);
+        var maintenanceListener = new ServiceBusListener("maintenance", bus.Clients);
+        await inspectionsListener.SubscribeToEvent(inspections, "t1");
+        await maintenanceListener.SubscribeToEvent(maintenance, "t1");
+
+        await new ServiceBusProvider(bus.Clients).PublishMessage("t1", new PoleInspected { Pole = "P-15" });
+
+        var (inspectionsMessage, inspectionsContext) = await inspections.First.Within();
+        var (maintenanceMessage, maintenanceContext) = await maintenance.First.Within();
+        Assert.Equal("P-15", inspectionsMessage.Pole);
+        Assert.Equal("P-15", maintenanceMessage.Pole);
+        // Each listener name gives its own subscription under the topic, so both receive the one
+        // published event.
+        Assert.Equal(PathFactory.SubscriptionNameWithDescriptionFor("inspections", typeof(PoleInspected)).subscriptionName, inspectionsContext.SubscriptionProperties.SubscriptionName);
+        Assert.Equal(PathFactory.SubscriptionNameWithDescriptionFor("maintenance", typeof(PoleInspected)).subscriptionName, maintenanceContext.SubscriptionProperties.SubscriptionName);
+        Assert.NotEqual(inspectionsContext.SubscriptionProperties.SubscriptionName, maintenanceContext.SubscriptionProperties.SubscriptionName);
+        await inspectionsListener.Stop();
+        await maintenanceListener.Stop();
+        Assert.Single(inspections.Received);
+        Assert.Single(maintenance.Received);
     }
 
     [Fact]
@@ -201,7 +299,22 @@
 
         // With NothingSubscriptionProvider the event context carries no SubscriptionProperties.
         Assert.Null((await events.First.Within()).Context.SubscriptionProperties);
-        Assert.Equal("P-4", (await commands.First.Within()).Message.Pole);
-        await listener.Stop();
+        var (command, commandContext) = await commands.First.Within();
+        Assert.Equal("P-4", command.Pole);
+        Assert.Equal("t1", commandContext.TenantId);
+        await listener.Stop();
+    }
+
+    // Polls the condition every 100 ms until it holds, for tests that wait on more than the first
+    // delivery Within covers, and fails with a TimeoutException once the deadline passes.
+    private static async Task Eventually(Func<bool> condition, int timeoutMilliseconds = 30000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+        while (!condition())
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"Condition not met within {timeoutMilliseconds} ms.");
+            await Task.Delay(100);
+        }
     }
 }
